The execution tests collect pushed notices, metrics, events and agent-list reloads into plain lists and guard every touch with `lock`. The handlers run on other threads while the test reads. This is noisy: every condition becomes a block lambda with a lock inside it. It is also fragile: some reads, such as the agent test's `reloaded.Single()`, take no lock at all, and the resume test has to clear a shared list under a lock to separate two runs. The collectors should be thread-safe by themselves, so that reads stay short, no read can race a late push, and every check stays at least as strict as today.

Several tests subscribe to the manager's events and collect what arrives. The `Notices` helper builds a `List<RunningWorkflowItemInstanceInfo>` and adds a copy of each notice inside `lock (notices)`. `Seen` takes the same lock before running `Any`. The first running test does the same by hand for `metrics` and `events`, and its waits become `{ lock (metrics) return metrics.Any(...); }` and `{ lock (events) return events.Count > 0; }`. The agent test keeps a `List<string> reloaded` with a lock in the handler and another in its wait.

The underlying need is real. The events fire on whatever thread delivers the server's push, and the test polls from its own thread, so a plain list does need protection. The present protection is hand-made and easy to get wrong. In the agent test, the line right after the wait reads `reloaded.Single()` inside `Assert.Contains` with no lock. If an availability reload arrives at that moment, the enumeration can see the list mid-change or throw because the collection was modified. Nothing in the code stops the next person who reads one of these lists from forgetting the lock in the same way.

I want collectors that are safe to read without any ceremony. `ConcurrentQueue<T>` from `System.Collections.Concurrent` fits. `Enqueue` is safe from any thread. Enumerating the queue takes a moment-in-time snapshot, so `Any`, `Single` and `Skip` work on it directly and never see a half-made change. `IsEmpty` replaces `Count > 0`. Arrival order is kept, which matters because the agent test reads the first reload apart from the rest.

I also considered `ConcurrentBag<T>`, but it does not promise order. Keeping the lists and wrapping them in a small locked helper would only move the same ceremony into a new place. The queue is part of the standard library, and one `using` line is all it needs.

The one awkward spot is the resume test. It currently calls `notices.Clear()` under the lock between the stopped run and the resumed run. The hosted `BpaService` is reached through `Host.SingletonInstance`, which probably means the tests run on the full framework, where `ConcurrentQueue<T>` has no `Clear`. Draining the queue with a `TryDequeue` loop would work but reads worse than the line it replaces. The clearer expression is a second collector, `resumed = Notices(manager)`, subscribed at the same point where the clear happens today.

The first collector stays subscribed, which does no harm. The second one sees exactly what the cleared list would have seen from that moment on. The later checks, the resumed workflow's `Succeeded` end, `SendReport` ended, and no `CopyFiles` notice at all, all read `resumed`.

Here is what that looks like with values. Say the stopped run leaves a `Failed` notice for `DailyReport` and earlier `Running` notices for `CopyFiles`. Today they sit in `notices` until the clear empties it, and later `Seen(notices, CopyFiles, n => true)` is false only if the resumed run sends nothing for `CopyFiles`. With the new lines, `resumed` starts empty at that same point, so `Seen(resumed, CopyFiles, n => true)` gives the same false for the same resumed run. A late push from the stopped run that lands after the wait would be caught by both forms alike. The check is no looser.

For the first test, suppose metrics pushes arrive with `LifetimeWorkflowInstanceCount` values 0 and then 1. Today the wait locks, runs `Any`, finds the 1 and returns true. With the new lines, `metrics.Any(m => m.LifetimeWorkflowInstanceCount == 1)` enumerates a snapshot holding 0 and 1 and returns true, with no lock. For `events`, a single general event makes `!events.IsEmpty` true, just as `events.Count > 0` was.

`Notices` changes its return type and `Seen` its parameter type. Both are private helpers, so every local that holds the result changes with them. That covers the running test, the resume test, the `RunTasks` test and the stop theory. The file never uses `var`, so I write out `ConcurrentQueue<RunningWorkflowItemInstanceInfo>` to match. The copy made in the `ExecutionEventLogged` handler stays, because later notices still update the row object that sits in the grid. Its comment stays as well.

The comments that describe locks become false and need rewriting. These are the comment inside `Notices` about each add and read taking a lock, and the summary of `Seen` about reading under the same lock as the handler. They should now say that the queue is filled from other threads and read as a snapshot. The comment in the resume test about clearing should describe the fresh collector instead.

Some things stay as they are. The `finished` flag and the designer's `ready` flag are single booleans rather than collections, and `Row` locks `WorkflowItemInstanceInfoRows`, which belongs to the manager and not to the test. Neither is part of this idiom, so I leave both. The `StandIn.Until` waits, their messages and their conditions keep their meaning, and no assertion is dropped or weakened.

What the tests should pin down afterwards is unchanged. The first run still ends `Succeeded`, with a `Running` task notice, the finished signal, an empty grid, the metrics and a general event. The resumed run still reaches `SendReport` without touching `CopyFiles`. The agent reloads still arrive in order, the group's ID first. The gain is that the collection reads can no longer race a late push, including the `reloaded.Single()` read that had no lock.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,24 +50,23 @@
             return standIn;
         }
 
-        private static List<RunningWorkflowItemInstanceInfo> Notices(OperationManager Manager)
-        {
-            // Each add and each read through Seen takes a lock on this list, since notices keep
-            // arriving while the test reads it.
-            List<RunningWorkflowItemInstanceInfo> notices = new List<RunningWorkflowItemInstanceInfo>();
+        private static ConcurrentQueue<RunningWorkflowItemInstanceInfo> Notices(OperationManager Manager)
+        {
+            // A concurrent queue, since notices keep arriving on other threads while the test
+            // reads it; reads enumerate a snapshot in arrival order and need no lock.
+            ConcurrentQueue<RunningWorkflowItemInstanceInfo> notices = new ConcurrentQueue<RunningWorkflowItemInstanceInfo>();
             // A copy: later notices update the row object that the first notice put in the grid.
-            Manager.ExecutionEventLogged += i => { lock (notices) notices.Add(new RunningWorkflowItemInstanceInfo { ConstructID = i.ConstructID, ConstructType = i.ConstructType, Status = i.Status, EndedAt = i.EndedAt }); };
+            Manager.ExecutionEventLogged += i => notices.Enqueue(new RunningWorkflowItemInstanceInfo { ConstructID = i.ConstructID, ConstructType = i.ConstructType, Status = i.Status, EndedAt = i.EndedAt });
             return notices;
         }
 
         /// <summary>
-        /// True when any collected notice for ConstructID satisfies Condition; it reads under the
-        /// same lock the collecting handler uses.
+        /// True when any collected notice for ConstructID satisfies Condition; it reads a snapshot
+        /// of the queue, so notices that arrive meanwhile cannot disturb the read.
         /// </summary>
-        private static bool Seen(List<RunningWorkflowItemInstanceInfo> Notices, string ConstructID, Func<RunningWorkflowItemInstanceInfo, bool> Condition)
-        {
-            lock (Notices)
-                return Notices.Any(n => n.ConstructID == ConstructID && Condition(n));
+        private static bool Seen(ConcurrentQueue<RunningWorkflowItemInstanceInfo> Notices, string ConstructID, Func<RunningWorkflowItemInstanceInfo, bool> Condition)
+        {
+            return Notices.Any(n => n.ConstructID == ConstructID && Condition(n));
         }
 
         private static bool Ended(RunningWorkflowItemInstanceInfo Notice)
@@ -125,12 +125,12 @@
         {
             using (StandIn standIn = Subscribed())
             {
-                List<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
-                List<MetricsDataConstruct> metrics = new List<MetricsDataConstruct>();
-                List<GeneralEventConstruct> events = new List<GeneralEventConstruct>();
+                ConcurrentQueue<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
+                ConcurrentQueue<MetricsDataConstruct> metrics = new ConcurrentQueue<MetricsDataConstruct>();
+                ConcurrentQueue<GeneralEventConstruct> events = new ConcurrentQueue<GeneralEventConstruct>();
                 bool finished = false;
-                standIn.Manager.ReportMetricsRefreshed += m => { lock (metrics) metrics.Add(m); };
-                standIn.Manager.GeneralEventLogged += e => { lock (events) events.Add(e); };
+                standIn.Manager.ReportMetricsRefreshed += m => metrics.Enqueue(m);
+                standIn.Manager.GeneralEventLogged += e => events.Enqueue(e);
                 standIn.Manager.CommandLineFinished += () => finished = true;
                 // After the start, the test waits for several things: the workflow's own Succeeded
                 // end notice, a Running notice for its CopyFiles task, CommandLineFinished
@@ -140,8 +140,8 @@
                 StandIn.Until(() => Seen(notices, DailyReport, n => Ended(n) && n.Status == Status.Succeeded), "the end of the workflow");
                 Assert.True(Seen(notices, CopyFiles, n => n.ConstructType == ConstructType.Task && n.Status == Status.Running));
                 StandIn.Until(() => finished && standIn.Manager.WorkflowItemInstanceInfoRows.Count == 0, "CommandLineFinished and an empty grid");
-                StandIn.Until(() => { lock (metrics) return metrics.Any(m => m.LifetimeWorkflowInstanceCount == 1); }, "the metrics of the run");
-                StandIn.Until(() => { lock (events) return events.Count > 0; }, "a general event");
+                StandIn.Until(() => metrics.Any(m => m.LifetimeWorkflowInstanceCount == 1), "the metrics of the run");
+                StandIn.Until(() => !events.IsEmpty, "a general event");
                 Assert.Empty(standIn.Errors);
             }
         }
@@ -153,7 +153,7 @@
             using (StandIn standIn = Subscribed(1000))
             {
                 OperationManager manager = standIn.Manager;
-                List<RunningWorkflowItemInstanceInfo> notices = Notices(manager);
+                ConcurrentQueue<RunningWorkflowItemInstanceInfo> notices = Notices(manager);
                 // Resuming before any run has failed is refused with exactly one error.
                 manager.ResumeFailedWorkflow(DailyReport);
                 StandIn.Until(() => standIn.Errors.Count == 1, "the refusal to resume a workflow that has not failed");
@@ -162,14 +162,14 @@
                 // already done.
                 manager.StopObjectExecution(Row(manager, SendReport, ConstructType.Task));
                 StandIn.Until(() => Seen(notices, DailyReport, n => Ended(n) && n.Status == Status.Failed), "the end of the stopped run");
-                // Cleared so that only notices from the resumed run are checked.
-                lock (notices)
-                    notices.Clear();
+                // A fresh collector, subscribed only now, so that only notices from the resumed
+                // run are checked.
+                ConcurrentQueue<RunningWorkflowItemInstanceInfo> resumed = Notices(manager);
                 manager.ResumeFailedWorkflow(DailyReport);
-                StandIn.Until(() => Seen(notices, DailyReport, n => Ended(n) && n.Status == Status.Succeeded), "the end of the resumed run");
+                StandIn.Until(() => Seen(resumed, DailyReport, n => Ended(n) && n.Status == Status.Succeeded), "the end of the resumed run");
                 // The resumed run reaches SendReport's end and has no CopyFiles notice at all.
-                Assert.True(Seen(notices, SendReport, Ended));
-                Assert.False(Seen(notices, CopyFiles, n => true));
+                Assert.True(Seen(resumed, SendReport, Ended));
+                Assert.False(Seen(resumed, CopyFiles, n => true));
             }
         }
 
@@ -178,7 +178,7 @@
         {
             using (StandIn standIn = Subscribed())
             {
-                List<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
+                ConcurrentQueue<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
                 // One known task and one unknown ID: the known task runs to its end, and the
                 // unknown one gives exactly one error whose title, at index 0, is the task-start
                 // error title from the resources.
@@ -201,7 +201,7 @@
             // 60-second steps keep the run in the grid until it is stopped.
             using (StandIn standIn = Subscribed(60000))
             {
-                List<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
+                ConcurrentQueue<RunningWorkflowItemInstanceInfo> notices = Notices(standIn.Manager);
                 if (Workflow)
                     standIn.Manager.RunWorkflowsByIDs(new ArrayList { DailyReport });
                 else
@@ -421,15 +421,16 @@
             using (StandIn standIn = new StandIn())
             {
                 OperationManager manager = standIn.Manager;
-                List<string> reloaded = new List<string>();
+                ConcurrentQueue<string> reloaded = new ConcurrentQueue<string>();
                 string error = null;
-                // Records only reloads of the agent list, keeping the ID each reload carries.
-                manager.ListContentsReloaded += (id, rename, type) => { if (type == ListType.Agents) lock (reloaded) reloaded.Add(id); };
+                // Records only reloads of the agent list, in arrival order, keeping the ID each
+                // reload carries.
+                manager.ListContentsReloaded += (id, rename, type) => { if (type == ListType.Agents) reloaded.Enqueue(id); };
                 manager.AgentEventReceived += (type, id, text) => error = type + " " + id + " " + text;
                 // Creating a group under the agent-groups root reloads the agent list with the new
                 // group's non-empty ID, which AgentGroups then contains.
                 manager.CreateNewAgentGroup(BpaStore.AgentGroupsRootID);
-                StandIn.Until(() => { lock (reloaded) return reloaded.Any(id => id != ""); }, "the reload after the group was added");
+                StandIn.Until(() => reloaded.Any(id => id != ""), "the reload after the group was added");
                 Assert.Contains(manager.AgentGroups, g => g.ID == reloaded.Single());
 
                 // BecameUnavailable removes the agent from ConnectedAgents and BecameAvailable
